On the branch list for a commercial activity, scrolling past the last results keeps asking the server for another page, although an empty page has already shown there is nothing left. Paging should stop requesting pages once a successful response comes back empty, including on the first load. The open or closed status should still refresh, and the view should be able to bind to the fact that the list is complete.

At present GetNextPage ends every real run with the same two awaits: UpdateStatusSucursals, then DownloadSucursales with the pagination argument set to true. Nothing between them asks whether the previous page had any rows. The summary on DownloadSucursales says that an empty page during pagination leaves the current list and flags untouched, so the one signal that the results are exhausted is discarded. The next scroll then behaves as if more could follow, and the view has nothing to bind a "no more results" footer to.

I want to remember that signal in a bindable property, AllPagesLoaded, written where the response is already known to be successful and read where the next page is requested. It takes its value from whether the Sucursals count is zero. An assignment in both directions matters: if something later asks for a page that does have rows, the property returns to false and paging resumes. The setter raises PropertyChanged only when the value really changes, so a bound footer is not notified for every ordinary page.

A tempting shortcut is to treat any page with fewer than ten branches as the last one, which would save one request. That relies on the server always filling its pages, which I cannot confirm from here, and a wrong guess would hide branches. An empty page is the safer sign, at the cost of one final request. Returning early from GetNextPage would also be simpler, but it would stop the status refresh, and branches already on screen still open and close. So I skip only the download.

Take an activity with 23 branches. Pages 1, 2 and 3 bring 10, 10 and 3 rows, and page 4 brings none. Under the present lines each later run refreshes the statuses and calls DownloadSucursales again, probably for page 4 every time, since the page counter should only advance on a page with rows. Under the new lines the empty page 4 sets AllPagesLoaded to true, and later runs only refresh statuses. If page 4 fails instead, the assignment inside the IsSuccess branch is never reached, the value stays false, and the next run tries again. An activity with no branches is marked complete by its first response, so paging no longer repeats that search. The trade-off is that a branch registered after the end was reached is not picked up by further scrolling on the same view model.

The comments that describe paging and empty pages need to say this too. A test should pin down that an empty successful page raises one notification and stops further searches while status requests continue, that a failed page leaves paging possible, and that a page with rows sets the property back to false. The page code builds the view model through its constructor and subscribes to its events; neither changes, so a view that ignores the new property keeps compiling.

@@ -4,7 +4,8 @@
  * awaiting them: the ads and the first page of branches. Each page of branches is decorated for
  * display and merged into Sucursales, skipping duplicates by ID. NumberPage then advances.
  * PaginationCommand first refreshes the open or closed status of the branches already shown, then
- * fetches the next page. IsBusy and IsFirstLoad are shared state: they decide whether a page
+ * fetches the next page, unless an empty page has already marked the end of the results
+ * (AllPagesLoaded). IsBusy and IsFirstLoad are shared state: they decide whether a page
  * request runs and whether the popup loader is shown.
  */
 using Rg.Plugins.Popup.Pages;
@@ -171,12 +172,33 @@
                 // Status is refreshed before the next page is requested, so the rows already shown
                 // are reordered before new rows are appended at the end.
                 await UpdateStatusSucursals();
-                await DownloadSucursales(Latitud, Longitud, true);
+                // Once the end was reached only the statuses are refreshed; asking for another
+                // page would just return an empty one again.
+                if (!AllPagesLoaded)
+                {
+                    await DownloadSucursales(Latitud, Longitud, true);
+                }
 
                 IsBusy = false;
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// True after a successful response without branches, which means that there are no more
+        /// pages to request. It notifies, so a view can bind an end-of-list message to it.
+        /// </summary>
+        private bool allPagesLoaded { get; set; } = false;
+        public bool AllPagesLoaded
+        {
+            get => allPagesLoaded;
+            private set
+            {
+                if (allPagesLoaded == value) return;
+                allPagesLoaded = value;
+                OnPropertyChanged(nameof(AllPagesLoaded));
             }
         }
         #endregion
@@ -215,7 +237,8 @@
         /// Requests page NumberPage with ten branches per page for the current activity and member.
         /// A non-empty page goes through LoadSucursales. An empty page on the initial load switches
         /// the view to the no-data message. An empty page during pagination leaves the current list
-        /// and flags untouched.
+        /// and the visibility flags untouched. In both cases an empty page sets AllPagesLoaded; a
+        /// failed request leaves it as it was, so the same page can be requested again.
         /// </summary>
         public async Task DownloadSucursales(double lat, double lng, bool PaginationWasExcecute = false)
         {
@@ -238,6 +261,9 @@
 
                 if (apiResponse.IsSuccess())
                 {
+                    // Assigned in both directions, so a later page with rows enables paging again.
+                    AllPagesLoaded = apiResponse.Result.Result.Sucursals.Count == 0;
+
                     // LoadSucursales sets these same two flags again, so this branch and that
                     // method agree on the visible state.
                     if(apiResponse.Result.Result.Sucursals.Count > 0)
